The updater tests leave several paths the updater really takes untested. A package missing from the server is never tried. The SHA-256 check is exercised by a single kind of damage. Only one relative package path is tried. No case installs a version that is newer only when compared part by part. No case shows what happens to files the app already has in a sub folder. The lone-copy and relative-URL runs check just one file. The suite should cover these cases and check the whole installed result, so a regression in them cannot pass unnoticed.

The class runs the built updater against a stub update server on temp folders. Each test gets a fresh app folder holding PhotoStudio.exe ("old exe"), data.txt ("old data") and settings.txt ("kept"). It also gets a release folder with the stand-in exe, data.txt ("new data") and sub/added.txt ("added"). The first test checks a full update thoroughly: the exact log, the exe bytes, every file, and the uninstall values. The other happy-path tests are much thinner. TheEditorsUpdaterUpdatesAsALoneCopy and PackageUrlRelativeToTheManifestIsFetchedBesideIt only check the status and that data.txt reads "new data". An updater that wrote data.txt but dropped sub/added.txt, replaced settings.txt, or skipped the uninstall entry would still pass both.

I want one helper next to AssertAppUntouched that states what an updated app folder looks like. It should check the exe bytes against UpdaterHarness.AppStandIn, the three text files, and DisplayVersion plus InstallLocation from UpdaterHarness.UninstallValues. AssertAppUpdated takes the expected version, because one new case installs something other than 1.2.0. It uses only calls the file already makes in the same way. The lone-copy and relative tests then call it in place of their single data.txt check. That tightens them and drops nothing. I leave the first test's explicit assertions as they are. They read as documentation of a full run, and they also check DisplayIcon and the restart, which the helper deliberately does not.

The SHA-256 test appends one zero byte and nothing else. Appending is the kindest possible damage, because the original bytes stay intact as a prefix. A check that, say, compared only the length would still catch the append and would miss other damage. I turn the fact into a theory over three kinds of tampering. The first appends a byte, as today. The second truncates the last byte with SetLength. The third flips one byte in the middle of the file. The flip needs to read and write, so the file is opened with File.Open in ReadWrite mode rather than File.OpenWrite. It reads the byte at Length / 2, seeks back one position, and writes it XOR 0xFF, which always differs from the original. The expected tail of the log stays exactly the same: "업데이트 파일 다운로드 완료" and then "업데이트 파일 SHA-256 값이 일치하지 않습니다.". The first test's log shows verification happening before "압축 해제 완료", so a truncated zip should fail on the hash, not while unpacking.

There is no case where the manifest is fine but the package is gone. The manifest-404 case shows the updater reports HTTP failures with the status code in the log line. So deleting PhotoStudio-1.2.0.zip from the server root after the server starts should leave three log lines: the check line, "서버 버전: 1.2.0" and "현재 버전: 1.1.0". The SHA test already writes to that exact path, so that is where the default layout keeps the package. A fourth line should then contain "404", with status "업데이트 실패" and the app untouched. The download probably goes through the same HTTP client as the manifest fetch, so "404" in the message is a fair expectation. Pinning the count at four also proves that nothing about a finished download is logged.

ServerVersionNotNewerInstallsNothing covers an equal version and a newer one that sorts lower as a string. It lacks the plain case where the installed version is simply ahead, so I add "2.0.0" and adjust the summary comment to list all three. The mirror image is missing too. Server 1.10.0 against current 1.9.0 must install, even though "1.10.0" sorts before "1.9.0" as a string. Under an ordinal comparison, that input would yield "이미 최신 버전입니다." and the app would be left alone. Under a part-by-part comparison, 10 > 9, so the update runs and DisplayVersion becomes "1.10.0".

That new test starts the server with "--version", "1.10.0". It asserts the first three log lines with Take(3), the success status, and AssertAppUpdated("1.10.0"). I do not pin the rest of the log. Without an app pid, the restart line may differ from the first test's, and that is not what this case is about.

The relative-URL test tries one path, "releases/1.2". A URL resolver that only worked one segment deep, or that dropped the last segment wrongly, could pass it. Turning it into a theory over "releases", "releases/1.2" and "a/b/c" covers a single folder, the current depth and a deeper one, with only the --path value changing. These are options the server stub already accepts in this file, so I rely on nothing new.

The settings.txt comment says files outside the package survive an update, but that is only shown at the top level. Sub folders are where a naive installer goes wrong, by deleting and recreating a folder instead of merging into it. So I add a test that pre-creates app/sub/added.txt with "old added" and app/sub/notes.txt with "kept too" before running the update. Afterwards added.txt must read "added", which AssertAppUpdated covers, and notes.txt must still read "kept too".

MissingArgumentsStopBeforeAnyDownload checks a nonexistent app folder, but not an --app-dir that names an existing file. The app folder's data.txt is convenient for that. The check is probably a directory-existence test, which is false for a file, so the message should be the same "PhotoStudio 설치 폴더를 찾을 수 없습니다.". I add that InlineData using "{work}/app/data.txt" and extend the summary comment to mention it.

The edge cases are mostly about keeping expectations honest. The tamper theory still expects the same two final log lines in all three modes. The missing-package test asserts AssertAppUntouched, which already insists on exactly the three original entries. So a half-created sub folder from an aborted download would fail it. The new nested-folder test deliberately does not call AssertAppUntouched-style listing checks, because a successful update may leave launched.txt behind.

Nothing outside the test class changes. The harness entry points, the Run helper's signature, and the server options are used exactly as they are today. Every existing assertion stays. The relative and lone-copy tests only swap a single equality for a helper that contains that same equality and more.

For the relative theory, the case name "releases/1.2" keeps today's behaviour as one of its rows. So the previous scenario is still run verbatim, and xUnit now reports three rows instead of one fact.

@@ -57,12 +57,14 @@
     }
 
     /// <summary>
-    /// The cases give no arguments at all, an app folder that does not exist, and an app folder
-    /// without --app-exe; "{work}" becomes the test's temp folder before the run.
+    /// The cases give no arguments at all, an app folder that does not exist, an app folder that
+    /// names a file rather than a folder, and an app folder without --app-exe; "{work}" becomes the
+    /// test's temp folder before the run.
     /// </summary>
     [Theory]
     [InlineData("업데이트 manifest URL이 없습니다.")]
     [InlineData("PhotoStudio 설치 폴더를 찾을 수 없습니다.", "--manifest", "http://127.0.0.1:9/manifest.json", "--app-dir", "{work}/missing", "--app-exe", "PhotoStudio.exe")]
+    [InlineData("PhotoStudio 설치 폴더를 찾을 수 없습니다.", "--manifest", "http://127.0.0.1:9/manifest.json", "--app-dir", "{work}/app/data.txt", "--app-exe", "PhotoStudio.exe")]
     [InlineData("PhotoStudio 실행 파일 경로가 없습니다.", "--manifest", "http://127.0.0.1:9/manifest.json", "--app-dir", "{work}")]
     public void MissingArgumentsStopBeforeAnyDownload(string message, params string[] arguments) {
         UpdaterResult result = UpdaterHarness.Run(home, arguments.Select(a => a.Replace("{work}", work)).ToArray());
@@ -101,6 +103,22 @@
     }
 
     [Fact]
+    public void PackageMissingFromTheServerFailsBeforeAnyChange() {
+        string root = Path.Combine(work, "www");
+        using UpdateServer server = new(release, root, "--version", "1.2.0");
+        // The manifest still names the package, but the server now answers 404 for it.
+        File.Delete(Path.Combine(root, "PhotoStudio-1.2.0.zip"));
+
+        UpdaterResult result = Run(server.ManifestUrl, "1.1.0");
+
+        Assert.Equal("업데이트 실패", result.Status);
+        Assert.Equal(["업데이트 정보를 확인합니다.", "서버 버전: 1.2.0", "현재 버전: 1.1.0"], result.Log.Take(3));
+        Assert.Equal(4, result.Log.Count);
+        Assert.Contains("404", result.Log[3]);
+        AssertAppUntouched();
+    }
+
+    [Fact]
     public void TheEditorsUpdaterUpdatesAsALoneCopy() {
         // The editor's build of the updater is copied alone into an otherwise empty folder, so it
         // runs with no other files beside it.
@@ -111,18 +129,37 @@
         UpdaterResult result = Run(server.ManifestUrl, "1.1.0", updaterExe: lone);
 
         Assert.Equal("업데이트가 완료되었습니다.", result.Status);
-        Assert.Equal("new data", File.ReadAllText(Path.Combine(app, "data.txt")));
-    }
-
-    [Fact]
-    public void PackageWhoseSha256DiffersLeavesTheAppUntouched() {
+        AssertAppUpdated("1.2.0");
+    }
+
+    /// <summary>
+    /// After the server has printed its URL the package gets one extra zero byte, loses its last
+    /// byte, or has the byte in its middle inverted; each way the download no longer matches the
+    /// manifest's SHA-256.
+    /// </summary>
+    [Theory]
+    [InlineData("append")]
+    [InlineData("truncate")]
+    [InlineData("flip")]
+    public void PackageWhoseSha256DiffersLeavesTheAppUntouched(string tampering) {
         string root = Path.Combine(work, "www");
         using UpdateServer server = new(release, root, "--version", "1.2.0");
-        // The package gets one extra zero byte after the server has printed its URL, so the
-        // download no longer matches the manifest's SHA-256.
-        using (FileStream package = File.OpenWrite(Path.Combine(root, "PhotoStudio-1.2.0.zip"))) {
-            package.Seek(0, SeekOrigin.End);
-            package.WriteByte(0);
+        using (FileStream package = File.Open(Path.Combine(root, "PhotoStudio-1.2.0.zip"), FileMode.Open, FileAccess.ReadWrite)) {
+            switch (tampering) {
+                case "append":
+                    package.Seek(0, SeekOrigin.End);
+                    package.WriteByte(0);
+                    break;
+                case "truncate":
+                    package.SetLength(package.Length - 1);
+                    break;
+                default:
+                    package.Seek(package.Length / 2, SeekOrigin.Begin);
+                    int value = package.ReadByte();
+                    package.Seek(-1, SeekOrigin.Current);
+                    package.WriteByte((byte)(value ^ 0xFF));
+                    break;
+            }
         }
 
         UpdaterResult result = Run(server.ManifestUrl, "1.1.0");
@@ -133,11 +170,12 @@
     }
 
     /// <summary>
-    /// 1.2.0 equals the server's version and 1.10.0 is newer when compared part by part, though as
-    /// strings "1.10.0" sorts before "1.2.0"; both must install nothing.
+    /// 1.2.0 equals the server's version, 2.0.0 is plainly newer, and 1.10.0 is newer when compared
+    /// part by part, though as strings "1.10.0" sorts before "1.2.0"; all must install nothing.
     /// </summary>
     [Theory]
     [InlineData("1.2.0")]
+    [InlineData("2.0.0")]
     [InlineData("1.10.0")]
     public void ServerVersionNotNewerInstallsNothing(string current) {
         using UpdateServer server = new(release, Path.Combine(work, "www"), "--version", "1.2.0");
@@ -149,14 +187,50 @@
         AssertAppUntouched();
     }
 
-    [Fact]
-    public void PackageUrlRelativeToTheManifestIsFetchedBesideIt() {
-        using UpdateServer server = new(release, Path.Combine(work, "www"), "--version", "1.2.0", "--path", "releases/1.2", "--relative");
-
-        UpdaterResult result = Run(server.ManifestUrl, "1.1.0");
-
-        Assert.Equal("업데이트가 완료되었습니다.", result.Status);
-        Assert.Equal("new data", File.ReadAllText(Path.Combine(app, "data.txt")));
+    /// <summary>
+    /// As strings "1.10.0" sorts before "1.9.0", but part by part it is newer, so it must install.
+    /// </summary>
+    [Fact]
+    public void ServerVersionNewerOnlyWhenComparedPartByPartStillUpdates() {
+        using UpdateServer server = new(release, Path.Combine(work, "www"), "--version", "1.10.0");
+
+        UpdaterResult result = Run(server.ManifestUrl, "1.9.0");
+
+        Assert.Equal("업데이트가 완료되었습니다.", result.Status);
+        Assert.Equal(["업데이트 정보를 확인합니다.", "서버 버전: 1.10.0", "현재 버전: 1.9.0"], result.Log.Take(3));
+        AssertAppUpdated("1.10.0");
+    }
+
+    /// <summary>
+    /// The manifest and package sit one, two or three folders below the server root.
+    /// </summary>
+    [Theory]
+    [InlineData("releases")]
+    [InlineData("releases/1.2")]
+    [InlineData("a/b/c")]
+    public void PackageUrlRelativeToTheManifestIsFetchedBesideIt(string path) {
+        using UpdateServer server = new(release, Path.Combine(work, "www"), "--version", "1.2.0", "--path", path, "--relative");
+
+        UpdaterResult result = Run(server.ManifestUrl, "1.1.0");
+
+        Assert.Equal("업데이트가 완료되었습니다.", result.Status);
+        AssertAppUpdated("1.2.0");
+    }
+
+    [Fact]
+    public void FilesAlreadyInASubFolderAreReplacedOrKept() {
+        // sub/added.txt is in the package and must be replaced; sub/notes.txt is not and must
+        // survive, so the sub folder is merged rather than recreated.
+        string sub = Directory.CreateDirectory(Path.Combine(app, "sub")).FullName;
+        File.WriteAllText(Path.Combine(sub, "added.txt"), "old added");
+        File.WriteAllText(Path.Combine(sub, "notes.txt"), "kept too");
+        using UpdateServer server = new(release, Path.Combine(work, "www"), "--version", "1.2.0");
+
+        UpdaterResult result = Run(server.ManifestUrl, "1.1.0");
+
+        Assert.Equal("업데이트가 완료되었습니다.", result.Status);
+        AssertAppUpdated("1.2.0");
+        Assert.Equal("kept too", File.ReadAllText(Path.Combine(sub, "notes.txt")));
     }
 
     /// <summary>
@@ -174,4 +248,16 @@
         Assert.Equal("old data", File.ReadAllText(Path.Combine(app, "data.txt")));
         Assert.Empty(UpdaterHarness.UninstallValues(home));
     }
+
+    private void AssertAppUpdated(string version) {
+        // Every file from the release is in place, the file outside the package is kept, and the
+        // uninstall entry names the installed version and folder.
+        Assert.Equal(File.ReadAllBytes(UpdaterHarness.AppStandIn), File.ReadAllBytes(Path.Combine(app, "PhotoStudio.exe")));
+        Assert.Equal("new data", File.ReadAllText(Path.Combine(app, "data.txt")));
+        Assert.Equal("added", File.ReadAllText(Path.Combine(app, "sub", "added.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(app, "settings.txt")));
+        Dictionary<string, string> values = UpdaterHarness.UninstallValues(home);
+        Assert.Equal(version, values["DisplayVersion"]);
+        Assert.Equal(app, values["InstallLocation"]);
+    }
 }
